Adding a licence file does not cope with a file that cannot be read properly. If reading fails partway, the file stays open, so the user may be unable to replace or delete it. If the file turns out shorter than it was when opened, made-up digits are sent in place of the missing bytes. A file of several gigabytes can go out as only its first few bytes. A file should be sent whole or not at all. It should always be released, and the user should be told when it is too long or changed during reading.

The add handler opens the chosen file with File.OpenRead, sizes a StringBuilder from twice the stream length, and then appends two hex digits per byte in a loop that counts down from that length. Afterwards it calls stream.Close and, further down, puts buffer.ToString() into the CTI_IE_LICENSE element. That works for an ordinary small file. The weakness is that every step takes the length on trust, and that Close is reached only when nothing has gone wrong.

The first fault is the open handle. Close is the last statement of the try block, so any exception between OpenRead and Close skips it. The catch shows the exception text and returns, and the stream waits for the garbage collector. OpenRead lets others share the file only for reading, so until then a user who wants to replace or delete the file that has just failed may be refused, with nothing to tell them that this program is holding it.

The second fault is the unchecked result of ReadByte, which returns -1 at the end of the stream. The loop hands that int straight to the X02 format, which sets a minimum of two digits and not a maximum, so -1 comes out as FFFFFFFF. Take a file that measures three bytes when opened but yields only 0x01 and 0xAB. The present lines build 01ABFFFFFFFF and go on to send it. With the new lines the missing third byte raises an IOException, the message box appears, and no request is made.

The third fault is the cast of the length to int. With C#'s default unchecked arithmetic, a file of 4294967306 bytes casts to 10, so the loop reads ten bytes and twenty digits are sent as though they were the whole file. A file of 1200000000 bytes survives the cast, but doubling it wraps to -1894967296, and StringBuilder rejects that capacity with an exception. That case does reach the message box, but with a text about an argument, and it also leaves the stream open.

Nobody is likely to pick a file that size on purpose, and the sharing mode of OpenRead makes a change of length during the read uncommon. I still think the handling is worth putting right, because two of the outcomes are silent: the request leaves with wrong contents, and whatever answer comes back points at the licence and not at the read. The user would have no reason to suspect the file access.

I move the reading into a private static method, ReadFileAsHex, that returns the finished text or throws. Inside it the stream lives in a using block, so it is closed on every way out, including the exceptions the method raises itself. The handler keeps its existing try and catch and its existing caption key. Since the using block is left before the catch runs, the file is already free while the message box is on the screen.

The smallest alternative is to add a finally block to the present code. That cures the handle but leaves the -1 and the cast alone, and it needs the stream declared as null beforehand. File.ReadAllBytes is the other candidate: it closes the file and does not invent bytes. But it does not look for data beyond the length it started with, and the doubled size would still need a check of its own before the StringBuilder is created. Since I want the file to go out whole or not at all, a short loop with both checks next to it states that rule more plainly.

For the size limit I use int.MaxValue / 2, which is 1073741823, the largest length that can be doubled and still fit in an int. I compare it with the long value before any cast, so both large examples above are refused up front. This is an arithmetic bound and not a view on how big a licence should be. Somewhat below it the text probably exhausts memory first, and that exception lands in the same catch with the file closed as well.

Once the counted bytes are read, I ask the stream for one more and expect -1. If a byte comes back, the file has grown since its length was taken, and the digits gathered so far are only the front part of it. I treat growing and shrinking alike and give both the same message, because what the user can do is the same: wait until the file is settled and pick it again.

For a good file nothing may shift. Bytes 0x01, 0xAB, 0xFF give 01ABFF under the present lines and under the new ones, since I keep the X02 format and the byte order. An empty file still gives an empty text and still leads to a request, as today; whether that ought to be refused is a separate question. The final conversion to a string now happens inside the try, so running out of memory at that point is reported too, where today it would escape the handler.

The two new messages are plain English and are not taken through National.GetText. The box already shows exception.Message as it comes, so it carries untranslated text now, and new keys would need entries in a translation table that probably lives apart from this class. The caption stays translated. The comment on the catch and the class summary both describe this path, so they have to mention the new refusals. LicMain creates LicFiles with its parameterless constructor, and that is unaffected because everything I add is private.

A test should pin down the text for a small file that includes 0x00 and 0xFF, so that leading zeros and upper case are held fixed, along with the empty text for an empty file. A sparse file just over the limit can check that the refusal comes and that the file can be deleted straight afterwards, which covers the release. The change of length is harder to provoke through a real file because of the sharing mode, so I would check that branch by reading or in a debugger. The method is private, so a test has to reach it by reflection.

@@ -2,7 +2,9 @@
  * Lists license files with their name, ID and status, and lets the user add, remove or download
  * one from the grid's context menu. Init registers the NS_LIC_FILES_STATUS parameter and builds
  * the three grid columns over it. Adding reads a chosen file, turns its bytes into hex text and
- * sends an insert request through ctiHelper. Removing sends a delete request carrying the selected
+ * sends an insert request through ctiHelper. A file that cannot be read whole, because it is too
+ * long or because its length changes meanwhile, is reported in a message box and not sent.
+ * Removing sends a delete request carrying the selected
  * row's Name. Both replies are reported in a message box chosen by whether the Result attribute
  * equals "OK". Downloading passes the file-name part of the selected Name to a file progress
  * dialog.
@@ -35,6 +37,10 @@
         private ToolStripMenuItem stahnoutToolStripMenuItem;
         private CtiHelper ctiHelper;
 
+        // Each byte is sent as two hex digits, so a file may only be as long as can still be
+        // doubled within an int: 1073741823 bytes.
+        private const int MaxFileLength = int.MaxValue / 2;
+
 		public LicFiles()
 		{
             InitializeComponent();
@@ -125,6 +131,44 @@
             messageBox.ShowDialog();
         }
 
+        // Returns the whole content of the file as hex text, two digits per byte. Throws when the
+        // file cannot be read whole, so the caller never gets a part of it.
+        private static string ReadFileAsHex( string fileName )
+        {
+            // The using block closes the file on every way out, exceptions included.
+            using ( FileStream stream = File.OpenRead( fileName ) )
+            {
+                // The length is checked as a long, before any cast could cut it down.
+                long length = stream.Length;
+                if ( length > MaxFileLength )
+                {
+                    throw new IOException( "The file is too long to be sent." );
+                }
+
+                // Bytes 0x01 0xAB 0xFF become "01ABFF".
+                StringBuilder buffer = new StringBuilder( 2 * ( int )length );
+                for ( int i = ( int )length; i > 0; --i )
+                {
+                    // ReadByte returns -1 at the end of the file, which must not be formatted
+                    // as if it were data.
+                    int value = stream.ReadByte();
+                    if ( value == -1 )
+                    {
+                        throw new IOException( "The file changed while it was being read." );
+                    }
+                    buffer.AppendFormat( "{0:X02}", value );
+                }
+
+                // Anything left here was added after the length had been read.
+                if ( stream.ReadByte() != -1 )
+                {
+                    throw new IOException( "The file changed while it was being read." );
+                }
+
+                return buffer.ToString();
+            }
+        }
+
         private void addToolStripMenuItem_Click( object sender, EventArgs e )
         {
             // The filter string comes from the translation table, so its patterns are set by the
@@ -135,27 +179,15 @@
                 return ;
             }
 
-            FileStream stream;
-            StringBuilder buffer;
-            int i;
+            string hexText;
             try
             {
-                stream = File.OpenRead( openFileDialog.FileName );
-                // Each byte becomes two hex digits, so the capacity is twice the file length;
-                // bytes 0x01 0xAB 0xFF become "01ABFF".
-                buffer = new StringBuilder( 2 * ( int )stream.Length );
-                // The loop counts down from the length read when the file was opened, reading one
-                // byte per pass.
-                for ( i = ( int )stream.Length; i > 0; --i )
-                {
-                    buffer.AppendFormat( "{0:X02}", stream.ReadByte() );
-                }
-                stream.Close();
+                hexText = ReadFileAsHex( openFileDialog.FileName );
             }
             catch ( Exception exception )
             {
-                // A failure to open or read the file shows the exception text, and no request is
-                // sent.
+                // A failure to open the file or to read it whole shows the exception text, and no
+                // request is sent. The file is already closed at this point.
                 MessageBox.Show( exception.Message, National.GetText( "LIC_FILE_OPEN_ERROR" ), MessageBoxButtons.OK, MessageBoxIcon.Error );
                 return ;
             }
@@ -163,7 +195,7 @@
             CtiMessage request = new CtiMessage( "CTI_INSERT_LICENSE_REQ" );
             XmlElement pld = request.AppendIE( "CTI_IE_LICENSE" );
             // The whole file travels as hex text in the body of the CTI_IE_LICENSE element.
-            pld.InnerText = buffer.ToString();
+            pld.InnerText = hexText;
             this.ctiHelper.Request( request, new CtiMsgHandler( this.OnXmlResp ) );
         }
 
